The code sets in this file travel as plain integers, but what a number means beyond its name is recorded only in comments. Address identifiers follow no offset, audit properties are scattered, return codes have a hole, and a combined exclusive logon value prints as bare digits. Every consumer has to rebuild these rules itself. We want each set to say whether an integer is listed, and to answer the questions its numbering obscures: address line, parameter number, audit property, upgrade return, logon names. Existing names, numbers and ToString output must stay as they are.

The file fixes the numbers and leaves interpretation to whoever receives them. The header comment says so itself: a cast from int is not checked, and a number outside the listed members gives an unnamed value. The comments on individual members then describe irregularities that matter as soon as a raw integer has to be understood. That knowledge is useful, but no code can call a comment, so any consumer that needs it has to copy the rule by hand.

The address properties are the clearest case. The first three lines carry 15511477, 15511478 and 15511490, and EMP_Address4 is 15512400. Someone who computes line 4 as line 1 plus 3 gets 15511480, which is none of the four. Even line 3 fails that way, since 15511478 plus 1 is 15511479. The present comment warns about this but offers no alternative, so the sensible thing is an explicit table that maps line numbers to identifiers in both directions.

The audit properties have the same trouble in a different form. EMP_LastUpdate is 15511366 while EMP_Created, EMP_Createdby and EMP_LastUpdatedBy are 15512983 to 15512985. A range test over the last three silently misses the first, and a range wide enough to include it would take in many numbers that are not audit properties. For employees I therefore compare against the four members by name. The employee location set is kinder: its four audit members are consecutive, 15001986 to 15001989, so a range test is exact there.

The error log parameters are the opposite case, where arithmetic works but only inside limits. The comment gives the rule that parameter n is 29232 plus n. Applied backwards without bounds, it turns ESP_Severity, 29238, into parameter 6, and there are only five. I keep the arithmetic, because the run is unbroken and the comment already promises that, but I put the bounds beside it. ESP_Param3 then gives 3, ESP_Severity gives 0, and asking for parameter 3 returns 29235.

Return codes need a membership check more than a lookup. They run from 0 to 59 and resume at 98 and 99, so a test for at most 59 rejects two legitimate codes, and a test for at most 99 accepts everything in the hole. With a check against the actual members, 75 is rejected and 99 is accepted. I use Enum.IsDefined for this in every set except the exclusive logon one, so that a member introduced later is recognised without anyone having to remember a second list.

The upgrade returns deserve their own answer because their numbers are interrupted too. The codes named for an upgrade are 50 to 54 and 58, with two progress bar codes and a login language code between them. I include only the members whose names begin with CAO_AO_UPGRADE. The progress bar codes are probably sent during an upgrade as well, but their names do not say so, and I prefer an answer that follows strictly from the names to one that rests on a guess.

The exclusive logon values are single bits meant to be combined, and the enum has no Flags attribute. Today the server bit together with the scheduled tasks bit is 9, and ToString gives "9". The obvious remedy is to put the attribute on the enum, but that changes what ToString returns for every combination everywhere, and some log or message may well depend on the digits. A separate method that returns the names leaves the existing text alone and is called only by code that wants it.

For 9 that method returns CLOGON_EXCLUSIVE_SERVER | CLOGON_EXCLUSIVE_STOP_SCHEDULED_TASKS. Bits without a name should not vanish, since a reader would then believe the description is complete. I append what remains as a number, so 25 yields the same two names followed by 16. Zero yields an empty string, because no bit is set. The check for a valid combination accepts 0 for the same reason and refuses anything with a bit outside the four. Enum.IsDefined would be wrong here, as it rejects 9, which is a perfectly good combination.

Object status needs only the membership check. Its values are consecutive, so a pair of comparisons would do today, but using the same mechanism as the other sets keeps the behaviour right if the range ever acquires a hole. I do not add groupings such as new or failed statuses, because nothing in the numbering hides them and a caller can compare with the members directly.

As for where this lives, an enum cannot hold methods, so I place a small static class straight after each enum. One shared helper for the whole file would need names that repeat the set in every method, and it would separate the rules from the numbers they depend on. With the class next to its enum, someone who introduces a member sees the code that may need to follow. I also considered plain static methods against extension methods and chose the plain ones, since several of the questions start from an int, and hanging methods on every int in the program would be intrusive.

Inputs that do not belong to a group need a defined answer. Going from a property to a position, 0 means that the property is not an address line or not a parameter; positions start at 1, so there is no confusion, and most properties will legitimately give that answer. Going from a position to a property is different: line 5 or parameter 0 has no identifier, and returning an unnamed enum value would recreate the very problem I am solving. Those calls raise ArgumentOutOfRangeException with the permitted range in the message.

Compatibility is simple as long as the enums themselves are not touched. Elsewhere in the program constants are built by casting EMP_EmployeeNo and EMP_MessageStoreAddress to int, and those remain constant expressions with the same values. No member is renamed, renumbered or moved, and no attribute is applied. The only new dependency is the System namespace, needed for Enum, Array and the exception. The new class names could in principle clash with types elsewhere in the same namespace, which the build will settle.

Some comments have to move with the code. The header currently points readers to Enum.IsDefined, and it should now point to the class after each enum. The notes on the fourth address line, the audit properties, the return code ranges, the logon bits and the parameter run each gain a mention of the code that applies the rule, so a reader who meets the warning also finds the way around it. The facts already in those notes stay true and I keep them.

Tests should pin the irregular spots rather than every member. Address lines 1 to 4 should survive a round trip, with 0 and 5 refused, and the parameters should do the same for 1 to 5 with 6 refused. ESP_Severity and ESP_TextNo should both give 0, as they sit on either side of the run. All four employee audit members should be recognised, EMP_LastUpdate above all. Return codes 59, 60, 97 and 98 fix both edges of the hole, and 54, 55, 57 and 58 fix the upgrade group. For logon, 0, 9, 16 and 25 cover the cases, along with an assertion that ToString on 9 still gives "9".

@@ -5,8 +5,12 @@
  * these codes as plain integers depends on the numbers, not on the names or their declaration
  * order. Renaming a member only affects source code, but renumbering one changes what a stored or
  * passed integer means. Casting an int to one of these enums is not checked, so a number outside
- * the listed members gives an unnamed value unless it is checked with Enum.IsDefined.
+ * the listed members gives an unnamed value unless it is checked first. The static class that
+ * follows each enum makes that check, and answers what the numbers alone do not show, such as
+ * which properties belong together.
  */
+using System;
+
 namespace SALES_SRVLib
 {
 
@@ -29,6 +33,25 @@
         EML_LastUpdate                        = 15001988,
         EML_LastUpdatedBy                     = 15001989
     };
+
+    //====================================================================================== 
+    // Class EmployeeLocation_Codes, that interprets the EmployeeLocation_Properties numbers
+    //====================================================================================== 
+    public static class EmployeeLocation_Codes
+    {
+        /// <summary>True for a listed identifier, false for any other number.</summary>
+        public static bool IsProperty(int code)
+        {
+            return Enum.IsDefined(typeof(EmployeeLocation_Properties), code);
+        }
+
+        /// <summary>True for the created and last update properties, which are consecutive.</summary>
+        public static bool IsAudit(EmployeeLocation_Properties property)
+        {
+            return property >= EmployeeLocation_Properties.EML_Created
+                && property <= EmployeeLocation_Properties.EML_LastUpdatedBy;
+        }
+    }
 
     //====================================================================================== 
     // Enum Employee_Properties, that has the properties of the CEmployee class
@@ -71,6 +94,7 @@
         /// <summary>
         /// EMP_Address4 breaks away from the other address identifiers (15511477, 15511478,
         /// 15511490), so no address property can be derived from another by adding an offset.
+        /// Employee_Codes translates between the address lines 1 to 4 and these identifiers.
         /// </summary>
         EMP_Address4                          = 15512400,  
         EMP_PostCode                          = 15511196,  
@@ -109,6 +133,7 @@
         /// <summary>
         /// The audit properties are not grouped: EMP_LastUpdate is 15511366, far below EMP_Created
         /// (15512983), EMP_Createdby (15512984) and EMP_LastUpdatedBy (15512985).
+        /// Employee_Codes.IsAudit recognises all four.
         /// </summary>
         EMP_Created                           = 15512983,  
         EMP_Createdby                         = 15512984,  
@@ -126,6 +151,50 @@
     };
 
     //====================================================================================== 
+    // Class Employee_Codes, that interprets the Employee_Properties numbers
+    //====================================================================================== 
+    public static class Employee_Codes
+    {
+        /* address properties in line order, line 1 first */
+        private static readonly Employee_Properties[] AddressLines =
+        {
+            Employee_Properties.EMP_Address1,
+            Employee_Properties.EMP_Address2,
+            Employee_Properties.EMP_Address3,
+            Employee_Properties.EMP_Address4
+        };
+
+        /// <summary>True for a listed identifier, false for any other number.</summary>
+        public static bool IsProperty(int code)
+        {
+            return Enum.IsDefined(typeof(Employee_Properties), code);
+        }
+
+        /// <summary>True for the created and last update properties.</summary>
+        public static bool IsAudit(Employee_Properties property)
+        {
+            return property == Employee_Properties.EMP_Created
+                || property == Employee_Properties.EMP_Createdby
+                || property == Employee_Properties.EMP_LastUpdate
+                || property == Employee_Properties.EMP_LastUpdatedBy;
+        }
+
+        /// <summary>The address line, 1 to 4, or 0 when the property is no address line.</summary>
+        public static int GetAddressLine(Employee_Properties property)
+        {
+            return Array.IndexOf(AddressLines, property) + 1;
+        }
+
+        /// <summary>The property that holds the given address line, 1 to 4.</summary>
+        public static Employee_Properties GetAddressProperty(int line)
+        {
+            if (line < 1 || line > AddressLines.Length)
+                throw new ArgumentOutOfRangeException("line", "The address line must be 1 to 4.");
+            return AddressLines[line - 1];
+        }
+    }
+
+    //====================================================================================== 
     // Enum Enum_AO_Returns, that has the return values from the AO
     //====================================================================================== 
     public enum Enum_AO_Returns
@@ -134,6 +203,7 @@
         /// CAO_OK is 0, so default(Enum_AO_Returns) and any zero-initialised field of this type
         /// read as CAO_OK. Codes run without a break from 0 to 59 and then jump to 98 and 99, so a
         /// range test such as value &lt;= 59 does not cover the last two members.
+        /// AO_Return_Codes.IsReturn accepts both parts and rejects the numbers between them.
         /// </summary>
         CAO_OK                                = 0,
         CAO_MEMORY_ERROR                      = 1,
@@ -203,6 +273,29 @@
         CAO_FATAL_ERROR                       = 99
     };
 
+    //====================================================================================== 
+    // Class AO_Return_Codes, that interprets the Enum_AO_Returns numbers
+    //====================================================================================== 
+    public static class AO_Return_Codes
+    {
+        /// <summary>True for a listed return value, false for any other number.</summary>
+        public static bool IsReturn(int code)
+        {
+            return Enum.IsDefined(typeof(Enum_AO_Returns), code);
+        }
+
+        /// <summary>
+        /// True for the CAO_AO_UPGRADE members, 50 to 54 and 58. The progress bar codes 55 and 56
+        /// and the login language code 57 lie between them and are not included.
+        /// </summary>
+        public static bool IsUpgrade(Enum_AO_Returns value)
+        {
+            return (value >= Enum_AO_Returns.CAO_AO_UPGRADE_IN_PROGRESS
+                    && value <= Enum_AO_Returns.CAO_AO_UPGRADE_INFO_MESSAGE)
+                || value == Enum_AO_Returns.CAO_AO_UPGRADE_STARTED;
+        }
+    }
+
 
     //====================================================================================== 
     // Enum Enum_ExclusiveLogon, that has the exclusive logon values 
@@ -214,13 +307,50 @@
         /// tested with AND. For example, CLOGON_EXCLUSIVE_SERVER |
         /// CLOGON_EXCLUSIVE_STOP_SCHEDULED_TASKS gives 9, and 9 &amp; CLOGON_EXCLUSIVE_COMPANY
         /// gives 0. The enum carries no Flags attribute, so ToString on such a combination returns
-        /// "9" rather than the member names.
+        /// "9" rather than the member names; ExclusiveLogon_Codes.GetNames returns the names.
         /// </summary>
         CLOGON_EXCLUSIVE_SERVER               = 0x0001,
         CLOGON_EXCLUSIVE_COMPANY              = 0x0002,
         CLOGON_EXCLUSIVE_INTEGRATED_SYSTEMS   = 0x0004,
         CLOGON_EXCLUSIVE_STOP_SCHEDULED_TASKS = 0x0008
     };
+
+    //====================================================================================== 
+    // Class ExclusiveLogon_Codes, that interprets combined Enum_ExclusiveLogon values
+    //====================================================================================== 
+    public static class ExclusiveLogon_Codes
+    {
+        /* every listed bit; a new member must be included here */
+        private const int AllBits = (int)(Enum_ExclusiveLogon.CLOGON_EXCLUSIVE_SERVER
+            | Enum_ExclusiveLogon.CLOGON_EXCLUSIVE_COMPANY
+            | Enum_ExclusiveLogon.CLOGON_EXCLUSIVE_INTEGRATED_SYSTEMS
+            | Enum_ExclusiveLogon.CLOGON_EXCLUSIVE_STOP_SCHEDULED_TASKS);
+
+        /// <summary>True when only listed bits are set. 0, with no bit set, is accepted.</summary>
+        public static bool IsCombination(int bits)
+        {
+            return (bits & ~AllBits) == 0;
+        }
+
+        /// <summary>
+        /// The names of the bits that are set, separated by " | ". Bits without a name follow as
+        /// one number, and 0 gives an empty string.
+        /// </summary>
+        public static string GetNames(Enum_ExclusiveLogon value)
+        {
+            string names = "";
+            foreach (Enum_ExclusiveLogon bit in Enum.GetValues(typeof(Enum_ExclusiveLogon)))
+            {
+                if ((value & bit) != 0)
+                    names += (names.Length == 0 ? "" : " | ") + bit;
+            }
+
+            int unlisted = (int)value & ~AllBits;
+            if (unlisted != 0)
+                names += (names.Length == 0 ? "" : " | ") + unlisted;
+            return names;
+        }
+    }
 
     //====================================================================================== 
     // Enum Enum_Object_Status, that has the object status (used by objects in memory) 
@@ -241,6 +371,18 @@
         CILLEGAL_STATUS                       = 6
     };
 
+    //====================================================================================== 
+    // Class Object_Status_Codes, that interprets the Enum_Object_Status numbers
+    //====================================================================================== 
+    public static class Object_Status_Codes
+    {
+        /// <summary>True for a listed status, false for any other number.</summary>
+        public static bool IsStatus(int code)
+        {
+            return Enum.IsDefined(typeof(Enum_Object_Status), code);
+        }
+    }
+
 
     //====================================================================================== 
     // Enum ErrorLogFromSp_Properties, that has the properties of the CErrorLogFromSp class
@@ -257,7 +399,7 @@
         /// <summary>
         /// The five parameter properties are consecutive, so the n-th parameter is 29232 + n; for
         /// example, ESP_Param3 is 29232 + 3 = 29235. Any code that computes a parameter identifier
-        /// by offset relies on this run staying unbroken.
+        /// by offset relies on this run staying unbroken, as ErrorLogFromSp_Codes does.
         /// </summary>
         ESP_Param1                            = 29233,
         ESP_Param2                            = 29234,
@@ -265,4 +407,33 @@
         ESP_Param4                            = 29236,
         ESP_Param5                            = 29237  
     };
+
+    //====================================================================================== 
+    // Class ErrorLogFromSp_Codes, that interprets the ErrorLogFromSp_Properties numbers
+    //====================================================================================== 
+    public static class ErrorLogFromSp_Codes
+    {
+        /// <summary>True for a listed identifier, false for any other number.</summary>
+        public static bool IsProperty(int code)
+        {
+            return Enum.IsDefined(typeof(ErrorLogFromSp_Properties), code);
+        }
+
+        /// <summary>The parameter number, 1 to 5, or 0 when the property is no parameter.</summary>
+        public static int GetParamNumber(ErrorLogFromSp_Properties property)
+        {
+            if (property < ErrorLogFromSp_Properties.ESP_Param1
+                || property > ErrorLogFromSp_Properties.ESP_Param5)
+                return 0;
+            return property - ErrorLogFromSp_Properties.ESP_Param1 + 1;
+        }
+
+        /// <summary>The property that holds the given parameter, 1 to 5.</summary>
+        public static ErrorLogFromSp_Properties GetParamProperty(int number)
+        {
+            if (number < 1 || number > 5)
+                throw new ArgumentOutOfRangeException("number", "The parameter number must be 1 to 5.");
+            return ErrorLogFromSp_Properties.ESP_Param1 + (number - 1);
+        }
+    }
 }
